Tidy the search list class so that each of its rules is stated once. Today the step that puts matching items into the results is written separately for a full rebuild and for adding a single item, so the two can drift apart. The match test runs the search-prevention switch, the shared filter and the text comparison together through a chain of early exits, which makes their precedence hard to read. The component model namespace is also spelled out at each use. Nothing callers see may change: same results, order, notifications and exceptions.

Two methods put items into `Results`. `UpdateSearchResults` clears it and walks `Original.Where(this.IsMatch)`, adding each hit. `Add` appends to `Original`, then does its own `if (this.IsMatch(item)) this.Results.Add(item)`. Both express one rule, that an item is shown when it matches, but in different shapes. If showing an item ever involves more than a plain add, both places have to be found, and a missed one means an added item looks different until the next rebuild.

`IsMatch` has the other awkwardness. It combines three independent questions: whether searching is prevented, whether the custom filter includes the item, and whether the text contains the search text. They sit in a run of early returns, some returning true and some false, with a negated call in the middle. The precedence is correct, but a reader has to simulate the method to see that `PreventSearch` overrides everything and that the other two conditions must both hold.

For the filling step I want one private method, `ShowMatches`, that takes a sequence and adds its matching items to `Results`. `UpdateSearchResults` passes `Original` after clearing, and `Add` passes a one-element array holding the new item. A helper taking a single item would also work, with a bare `foreach` over `Original` around it. But `Original` has a public setter, and if someone assigns null, `Where` throws an `ArgumentNullException` today while a bare `foreach` would throw a `NullReferenceException`. Keeping `Where` inside the helper avoids that small shift. The price is a tiny array per added item, which is negligible next to the collection notification. I also don't want `Add` to call `UpdateSearchResults`, because that would clear and refill the results for each item and raise far more change events.

For the match test I split the two conditions into `PassesCustomFilter` and `ContainsSearchText`, so `IsMatch` becomes a single expression: prevented, or both of the others. The short-circuit order matters. `PreventSearch` has to come first so that the filter is not consulted at all while it is on, and the filter has to come before the text so that `ToString` is not called on items the filter rejects. `||` and `&&` give exactly the sequence the early returns give now.

Take a list holding "A-01" and "a-03" with the search text "a-0" and no custom filter. Now, `IsMatch` falls past the first three checks and `IndexOf` returns 0 for both, so both are shown. With the new lines, `PreventSearch` is false, `PassesCustomFilter` is true because the filter is null, and `ContainsSearchText` reaches the same `IndexOf` with the same 0. With "zz", `IndexOf` returns -1 in both forms and neither item is shown. The connection screen adds a "Loading ..." row to a list with `PreventSearch` set; that row is accepted by the first condition either way, whatever the search text is.

A null item needs a moment's care. With an empty search text it is shown, and with a non-empty one it is hidden, because its text is null. Writing the conversion as `item?.ToString()` keeps this, and it is valid for an unconstrained `T`: a value type simply has its `ToString` called. An item whose `ToString` returns null is still caught by the `text != null` check.

The remaining repetition is `System.ComponentModel`, written out in full in the `FilterChanged` event and in the handler that receives it. A using directive lets both lines shrink to the type names. The types are identical, so implementers such as `PortJackSharedFilter` still satisfy the interface without being touched.

No public signature moves, so existing tests should hold as they are. Worth pinning down are the spots where the shared path could slip: adding a matching item leaves the earlier results in place and appends once, adding a non-matching item grows `Original` only, and a filter that rejects everything is neither obeyed nor called while `PreventSearch` is true.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using Unique.Bindable;
 
@@ -25,7 +26,7 @@
     {
         bool Include(object item);
 
-        event System.ComponentModel.PropertyChangedEventHandler FilterChanged;
+        event PropertyChangedEventHandler FilterChanged;
     }
 
     /// <summary>
@@ -70,7 +71,7 @@
         public void UpdateSearchResults()
         {
             this.Results.Clear();
-            foreach (T item in this.Original.Where(this.IsMatch)) this.Results.Add(item);
+            this.ShowMatches(this.Original);
         }
 
         /// <summary>
@@ -79,7 +80,15 @@
         public void Add(T item)
         {
             this.Original.Add(item);
-            if (this.IsMatch(item)) this.Results.Add(item);
+            this.ShowMatches(new[] { item });
+        }
+
+        /// <summary>
+        /// Appends those of the items that match to the results, in their order.
+        /// </summary>
+        private void ShowMatches(IEnumerable<T> items)
+        {
+            foreach (T item in items.Where(this.IsMatch)) this.Results.Add(item);
         }
 
         private bool m_preventSearch;
@@ -111,17 +120,31 @@
             }
         }
 
-        private void CustomFilter_FilterChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        private void CustomFilter_FilterChanged(object sender, PropertyChangedEventArgs e)
         {
             this.UpdateSearchResults();
         }
 
+        /// <summary>
+        /// Whether the item shows: always while the search is prevented, otherwise when both the
+        /// custom filter and the search text let it through.
+        /// </summary>
         private bool IsMatch(T item)
         {
-            if (this.PreventSearch) return true;
-            if (this.CustomFilter != null && !this.CustomFilter.Include(item)) return false;
+            return this.PreventSearch || (this.PassesCustomFilter(item) && this.ContainsSearchText(item));
+        }
+
+        /// <summary>Whether the custom filter includes the item; no filter includes them all.</summary>
+        private bool PassesCustomFilter(T item)
+        {
+            return this.CustomFilter == null || this.CustomFilter.Include(item);
+        }
+
+        /// <summary>Whether the item's text contains the search text; an empty search is in every item.</summary>
+        private bool ContainsSearchText(T item)
+        {
             if (string.IsNullOrEmpty(this.SearchText)) return true;
-            string text = item == null ? null : item.ToString();
+            string text = item?.ToString();
             return text != null && text.IndexOf(this.SearchText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
